When something goes wrong with an Etsy store, the log does not help. A store of the wrong kind, a template item that yields blank Etsy values, a download component that cannot be created, a search result that will not open and a missing store behind the account name all leave no trace from this class. Support has to guess which case it is. Please have each of these recorded with enough detail to tell the causes apart, including the shop or transaction where known. Results, messages shown to users and exceptions must stay as they are.

I start from the places where the Etsy store type meets something it cannot handle, or hands work to another component. In each of them the present lines write nothing to the log. Some throw, some show a dialog, and one quietly produces an empty value. Someone reading a log afterwards learns nothing from this class about which store, which item or which transaction is involved, and that is the gap I want to close.

The constructor is the simplest case. It accepts null, and it rejects any store that is not an EtsyStoreEntity with an ArgumentException whose text only says the argument is not of that type. It never says what did arrive. I want the actual runtime type in the log just before the throw. I leave the exception text alone, because callers may show it or match on it, and the task asks for the same exceptions.

The template code hides its problem best. The Lazy casts whatever the selector returns with `as`, and the EtsyTransactionID property falls back to string.Empty when the result is null. So a selector returning null and a selector returning an ordinary OrderItemEntity both end as the same blank in the output. I keep that blank, since templates probably rely on it, but I record which of the two happens.

I put that check inside the Lazy delegate and not in the property lambdas. The delegate is where the cast takes place, and the Lazy keeps its value, so reading several properties from the same outline gives one warning and not one per property. It also keeps evaluation deferred: the selector still runs only when a value is first asked for, and only once. Calling the selector up front to check it would change when it runs, which I do not want.

Creating the download component crosses a container boundary. The present lines open a lifetime scope, then resolve IEtsyDownloadManagerFactory and call Create with the store in one expression. If a registration is missing or Create throws, the exception goes up without any mention of the shop. I wrap the whole using block, so that a failure in opening or disposing the scope is covered as well, log the exception with a description of the store, and rethrow with a bare `throw` so that the stack trace survives.

For the successful path I log the type name of the control that comes back. It is bound to a local variable before it is returned, still inside the using block, so the scope is disposed at the same point relative to the return as now. If Create ever returned null, the caller would still receive null. The log line copes with that by writing the word null in place of a type name, so the logging itself cannot fail there.

The store description deserves some care. The shop ID is the natural thing to log, but reading an entity field can probably throw when the entity is in a bad state, for instance after a delete. The component creation does not itself read the shop ID in these lines, so an unguarded read for logging could introduce a failure that does not exist today. I therefore put the read in a small helper that catches the exception, notes it as a warning and returns a neutral description. The helper also handles a null store, which the constructor allows.

I consider catching Exception acceptable in that one spot, because its only product is text for the log and nothing else depends on it. Everywhere else the exceptions continue upwards. I compute the description once, before the try, so the creation message and the failure message name the store in the same words and the catch block does no further work on the entity.

Opening a search result has one dialog for two different causes. The condition is true when owner is null or when the entity is not an EtsyOrderItemEntity, and in both cases the user reads that there are no actions to perform. The two call for different investigations: the first points at the calling window, the second at the search result. I log both facts in one line, together with the name of the field concerned, ahead of the dialog, so the entry exists even if showing the dialog with a null owner misbehaves.

Take a result whose entity is a plain OrderItemEntity, with a valid owner and the field Name. Under the present lines the dialog appears and the log stays silent. Under the new lines the same dialog appears, and the log holds "Cannot open an Etsy transaction in the browser: owner window is present, entity is OrderItemEntity, field is Name". With a null entity the middle part reads "entity is null", and with no owner the first part reads "owner window is missing".

For a valid item with TransactionID 1234, today the URL is built and opened with no record. Afterwards an information entry says "Opening Etsy transaction 1234 in the browser", and if building or opening the URL throws, an error entry names the same transaction and carries the exception before it continues upwards. OpenUrl probably deals with many failures itself, in which case the catch simply never fires. I log the transaction ID and not the URL, since the ID is what identifies the item.

The account name reads EtsyShopID straight off EtsyStore. Since the constructor lets a null store through, that read ends in a NullReferenceException, which says nothing about why. I considered returning an empty string instead, but that changes a result and could let a nameless account travel further. I log an error that no store is available and then let the same read fail as it does now. With a shop ID of 5551 the property still returns "5551" and logs nothing.

On levels, I use errors where an exception follows, warnings where the caller gets a degraded outcome, information for a user action such as opening the browser, and debug for the routine creation of the component. The template warning is the one that could become frequent if orders with items of other types are normally rendered through this outline. I think that is unlikely to be the common case, but it is worth checking on real templates, and lowering the level is easy.

A test should capture log events with an in-memory appender and pin the outcomes alongside them. A wrong store type must give the same ArgumentException plus one error naming the type. A selector returning a plain item must give an empty EtsyTransactionID and exactly one warning, even when values are read twice. A factory that throws must surface the very same exception, with an entry that names the shop. A null store must still fail in the account name, after an error entry.

@@ -48,6 +48,8 @@
         {
             if (store != null && !(store is EtsyStoreEntity))
             {
+                log.ErrorFormat("Cannot create the Etsy store type for a store of type {0}", DescribeType(store));
+
                 throw new ArgumentException("Argument 'store' is not of type EtsyStoreEntity");
             }
         }
@@ -56,6 +58,33 @@
         /// The EtsyStoreEntity represented by this store type
         /// </summary>
         public EtsyStoreEntity EtsyStore => Store as EtsyStoreEntity;
+
+        /// <summary>
+        /// Describe the current store for use in log messages
+        /// </summary>
+        private string DescribeStore()
+        {
+            if (EtsyStore == null)
+            {
+                return "no Etsy store";
+            }
+
+            try
+            {
+                return $"Etsy shop {EtsyStore.EtsyShopID}";
+            }
+            catch (Exception ex)
+            {
+                // Describing the store for the log must never cause a failure of its own
+                log.Warn("Could not read the shop ID of the Etsy store", ex);
+                return "an Etsy store with an unreadable shop ID";
+            }
+        }
+
+        /// <summary>
+        /// Describe the runtime type of the given value for use in log messages
+        /// </summary>
+        private static string DescribeType(object value) => value?.GetType().Name ?? "null";
 
         /// <summary>
         /// Create the type specific OrderItem instance.
@@ -77,7 +106,18 @@
         /// </summary>
         public override void AddOrderItemElements(ElementOutline orderItem, Func<OrderItemEntity> orderItemSelector)
         {
-            Lazy<EtsyOrderItemEntity> etsyOrderItem = new Lazy<EtsyOrderItemEntity>(() => orderItemSelector() as EtsyOrderItemEntity);
+            Lazy<EtsyOrderItemEntity> etsyOrderItem = new Lazy<EtsyOrderItemEntity>(() =>
+            {
+                OrderItemEntity selectedItem = orderItemSelector();
+                EtsyOrderItemEntity selectedEtsyItem = selectedItem as EtsyOrderItemEntity;
+
+                if (selectedEtsyItem == null)
+                {
+                    log.WarnFormat("Etsy template values will be blank because the selected order item is {0}", DescribeType(selectedItem));
+                }
+
+                return selectedEtsyItem;
+            });
 
             ElementOutline etsyElement = orderItem.AddChild("Etsy");
             etsyElement.AddProperty("EtsyTransactionID", () => etsyOrderItem.Value?.TransactionID.ToString() ?? string.Empty);
@@ -119,9 +159,23 @@
         /// </summary>
         public override StoreManagementControl CreateStoreCommunicationControl()
         {
-            using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
-            {
-                return lifetimeScope.Resolve<IEtsyDownloadManagerFactory>().Create(Store);
+            string storeDescription = DescribeStore();
+            log.DebugFormat("Creating the download component for {0}", storeDescription);
+
+            try
+            {
+                using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
+                {
+                    StoreManagementControl control = lifetimeScope.Resolve<IEtsyDownloadManagerFactory>().Create(Store);
+                    log.DebugFormat("Created download component {0} for {1}", DescribeType(control), storeDescription);
+
+                    return control;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Could not create the download component for {storeDescription}", ex);
+                throw;
             }
         }
 
@@ -148,11 +202,26 @@
 
             if (owner == null || orderItem == null)
             {
+                log.WarnFormat("Cannot open an Etsy transaction in the browser: owner window is {0}, entity is {1}, field is {2}",
+                    owner == null ? "missing" : "present",
+                    DescribeType(entity),
+                    field?.Name ?? "null");
+
                 MessageHelper.ShowInformation(owner, "There are no actions to perform.");
                 return;
             }
 
-            NetworkErrorClassifier.OpenUrl(EtsyUtility.CreateTransactionUrl(orderItem.TransactionID), owner);
+            log.InfoFormat("Opening Etsy transaction {0} in the browser", orderItem.TransactionID);
+
+            try
+            {
+                NetworkErrorClassifier.OpenUrl(EtsyUtility.CreateTransactionUrl(orderItem.TransactionID), owner);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Could not open Etsy transaction {orderItem.TransactionID} in the browser", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -176,6 +245,18 @@
         /// <summary>
         /// Gets the account name for Etsy
         /// </summary>
-        protected override string AccountName => EtsyStore.EtsyShopID.ToString();
+        protected override string AccountName
+        {
+            get
+            {
+                if (EtsyStore == null)
+                {
+                    // Reading the shop ID below will fail, so leave the reason in the log first
+                    log.Error("Cannot determine the Etsy account name because there is no Etsy store");
+                }
+
+                return EtsyStore.EtsyShopID.ToString();
+            }
+        }
     }
 }
